Screens bound to a test person do not learn when the face data is assigned or replaced, and have no simple value saying whether a face is enrolled. Make both available to bindings, so enrolment status stays current without a manual refresh.

FaceData is a plain auto-property today, so assigning it stores the array and tells nobody. A screen bound to it keeps whatever it showed first. A raw byte array is also awkward to bind: what an operator wants is a yes or no on whether a face is enrolled, and every view would have to work that out with its own null and length check.

I give FaceData a backing field beside m_Name and raise OnPropertyChanged from its setter. Next to it goes a read-only HasFaceData, computed from the bytes. I prefer computing it to storing a separate flag, because a flag could drift from the array. Since a computed property has no setter of its own, the FaceData setter has to announce both names; otherwise a check mark bound to HasFaceData would stay stale. I leave finger and palm-vein data alone: those are keyed collections, probably filled entry by entry, so a notifying setter would miss most of their changes, whereas a face arrives as one whole array.

Take a person with no face who is assigned a two-byte array. Under the present lines the array is stored and no event fires. Under the new ones the same array is stored, events fire for FaceData and then HasFaceData, and HasFaceData reads true. Assigning an empty array raises the same two events but HasFaceData reads false, because zero bytes are not an enrolled face. Null also gives false, and the getter still returns null or the empty array exactly as assigned.

Assigning the same array twice notifies twice; I accept that rather than compare contents. Changing bytes inside an array already assigned stays silent. Handlers run on the thread that assigns, so any code that sets the face from a background thread still has to be checked against its bindings. A test should pin both event names and the value of HasFaceData for null, empty and non-empty arrays, including going back to null after a face was present.

@@ -23,6 +23,10 @@
         /// </summary>
         private string m_Name = null;
         /// <summary>
+        /// 人脸数据
+        /// </summary>
+        private byte[] m_FaceData = null;
+        /// <summary>
         /// 无参构造
         /// </summary>
         public TestPersonnel()
@@ -38,7 +42,21 @@
         /// <summary>
         /// 人脸数据
         /// </summary>
-        public byte[] FaceData { get; set; }
+        public byte[] FaceData
+        {
+            get => m_FaceData;
+            set
+            {
+                m_FaceData = value;
+                OnPropertyChanged("FaceData");
+                // HasFaceData is computed from the bytes, so it has to be announced with them.
+                OnPropertyChanged("HasFaceData");
+            }
+        }
+        /// <summary>
+        /// 是否已录入人脸
+        /// </summary>
+        public bool HasFaceData => m_FaceData != null && m_FaceData.Length > 0;
         /// <summary>
         /// 指纹数据
         /// </summary>
